Reloading contacts always empties the target table first, so a screen cannot gather the contacts of several people in one table, and unsaved changes there are lost. Callers should be able to keep the rows already loaded. Calls that don't ask for this must behave as today.

Both Fill methods end at the same unconditional Dt.Clear(), followed by DtA.Fill(Dt). The caller has no say in it: every load replaces whatever the table held, including rows added or modified but not yet sent to the database. The comment beside the clear already admits that this class differs here from the others, whose Fill takes a clear flag. Loading contacts for two people therefore needs a second table and a manual merge.

I add an optional boolean at the end of both signatures, defaulting to true, and make the clear depend on it. A separate append method would have to repeat the criteria handling, and it would stray from the convention the comment describes. Putting the flag last with that default keeps existing source calls valid: a call such as Contact.Fill(Lu, IdPersonne, 0, 1) still binds to the DataTable version and still empties the table. The overload that works on Program.DsGlobal.Contact has to pass the flag on, otherwise the shared table could never be loaded cumulatively through it.

Take a table holding only the contacts of person 12, and a call Fill(Dt, 15). Under the present lines, the table ends up with only the rows returned for person 15, and the new lines give the same result. With Fill(Dt, 15, 0, -1, false), which does not compile today, the rows for person 12 stay and those for person 15 join them. If the procedure returns nothing for 15, the first call leaves an empty table and the second leaves person 12's rows untouched.

Keeping rows is not the same as protecting every pending change. With its default settings, the adapter matches incoming rows on the table's primary key and overwrites the matching ones; without a primary key it appends duplicates. The typed Contact table probably has a key, but that still has to be checked, and a plain DataTable may not have one, so the parameter documentation should state both effects. A test should pin down that the default still empties the table, that two loads with false accumulate, and that an unsaved row outside the result survives.

@@ -98,12 +98,13 @@
         /// <param name="IdPersonne"></param>
         /// <param name="IdContact"></param>
         /// <param name="Principal"></param>
+        /// <param name="Clear">(true=vide la table avant le chargement, false=conserve les lignes déjà chargées)</param>
         /// <returns></returns>
-        public bool Fill(int IdPersonne = 0, int IdContact = 0, int Principal = -1)
+        public bool Fill(int IdPersonne = 0, int IdContact = 0, int Principal = -1, bool Clear = true)
         {
             // Works on the shared Program.DsGlobal.Contact table, so other screens bound to it see
             // the reload.
-            return Fill(Program.DsGlobal.Contact, IdPersonne, IdContact, Principal);
+            return Fill(Program.DsGlobal.Contact, IdPersonne, IdContact, Principal, Clear);
         }
         /// <summary>
         /// Permet de remplir une table du DataSet Global, en fonction 
@@ -113,8 +114,10 @@
         /// <param name="IdPersonne"></param>
         /// <param name="IdContact"></param>
         /// <param name="Principal">(0=false, 1=true, -1=null)</param>
+        /// <param name="Clear">(true=vide la table avant le chargement, false=conserve les lignes déjà chargées ;
+        /// une ligne de même clé primaire est alors écrasée, et sans clé primaire elle est ajoutée en double)</param>
         /// <returns></returns>
-        public bool Fill(DataTable Dt, int IdPersonne = 0, int IdContact = 0, int Principal = -1)
+        public bool Fill(DataTable Dt, int IdPersonne = 0, int IdContact = 0, int Principal = -1, bool Clear = true)
         {
             try
             {
@@ -128,9 +131,10 @@
                 // or any other positive value sends false.
                 if (Principal >= 0) DtA.SelectCommand.Parameters["@Principal"].Value = (Principal == 1);
                 else DtA.SelectCommand.Parameters["@Principal"].Value = DBNull.Value;
-                // This overload always empties the table first, unlike the other classes' Fill,
-                // which take a clear flag; pending unsaved changes in Dt are lost.
-                Dt.Clear();
+                // By default the table is emptied first and pending unsaved changes in Dt are
+                // lost. With Clear at false the rows stay, and the adapter merges the result into
+                // them on the primary key of Dt, overwriting the rows that match.
+                if (Clear) Dt.Clear();
                 DtA.Fill(Dt);
                 return true;
             }
